The bank-manager repository tests leave several promises unchecked. A pending feed line is skipped, but nothing shows that it is kept once the bank posts it. Every feed arrives in date order, so nothing proves that running balances follow the date. Link refusal is tried only with a wrong bank account number, and the stored account is not read after a refusal. Custom layouts are never tested with a second name present. Cover these cases without weakening any current check, and let feed tests share their set-up, because a fault here would misstate a bank balance.

The feed test builds everything it needs inside its own body: it saves the configuration, fetches the id, declares a local `Line` function and fills in the import request. That works for one scenario, but a second feed scenario would have to copy all of it. I want a second scenario, so the set-up has to move somewhere both tests can reach.

The scenario I miss most is a line that changes status. Today's request holds line 3 as PENDING, and the test expects two imported lines from the first call. A bank normally reports the same line again later as POSTED. If the import remembered the skipped reference and treated the later line as a duplicate, the payment would never reach review, and nothing in this test would notice.

The second gap is ordering. The comment above the local `Line` function says the day sets the order the running balances follow, yet the request lists its distinct lines as day 1, day 2, day 3. Date order and arrival order therefore agree, and an implementation that ran balances in order of storage would satisfy the same expectations. Feeds may well arrive newest first, so the claim deserves an input where the two orders differ.

One new test can cover both. The first import sends line 1 as a posted credit of 100 on day 1 and line 2 as a pending debit of 30 on day 2. The second sends line 3, a posted debit of 5 on day 3, then line 2 now posted, then line 1 again. Two lines should be imported, since line 1 is already stored, and the pending count should be zero.

With an opening balance of 1000, date order gives 1100, 1070 and 1065. Storage order would most likely be 1, 3, 2, giving 1100, 1095 and 1065. The final figure is the same either way, so checking only the bank balance would miss the fault. I therefore assert the references and the whole sequence of balances, then the closing 1065, then the balance as at day 3, which should be 1070 because that day's debit is not yet taken. I leave the duplicate count of the second import unasserted: whether it counts matches against stored lines still has to be checked, and the imported count already carries the point.

For linking, the saved pair is DK-1 with 8400. The line after the present refusal already shows a successful call, and the account id is read only after that success. A version that wrote A7 and then returned false would pass, since the next call stores A7 anyway. Reading the account list between the refusals and the success closes that hole. I check that no entry carries A7 rather than calling `Single()`, because whether an unlinked account appears in that list is probably so but is not what this test is about.

The pair also has two halves. A call with DK-1 and 8500 should be refused just as one with the wrong bank account number is. Without that case, a condition that ignores the ledger account would go unnoticed and could attach a feed to the wrong ledger account. I add one more refusal after the link exists, offering A8 with DK-2, and expect A7 to remain. This is the case where a bad write would do damage to a working set-up.

The layout test ends by asserting that the layout list is empty, so it only ever holds one name. Replacement or deletion that cleared every layout would look correct to it. A separate test keeps two names side by side: one called Other mapping Booked and Sum, and the default one saved first with three fields and then with two. After the replacement, Other must still read Sum, Booked, which is its destination order.

Deleting Other must then leave exactly one layout, and its mappings must be Amount, Date. The `Layout` helper counts destination ids down from the number of fields, so Date goes to F2 and Amount to F1, and the expected order is the reverse of the order given. I keep this apart from the existing layout test because that one relies on a single layout being present; mixing a second name into it would force its checks to change.

For the shared set-up I considered a single helper that saves, imports and returns the result. That would hide the sequence of imports, which is exactly what the new feed test is about. Three small private helpers read better: one saves the pairing and returns its id, one builds a line, and one builds a request from an id and any number of lines. The account numbers and the retrieval date live in one place, and each test still shows the lines it sends.

The existing feed test must keep its meaning. It sends the same four lines in the same order, with the same configuration values, so the first import still yields two. The id is still taken from the only configuration in the list, which means the save helper suits one call per test; its comment says so. The explanation of a line's description and day moves with the function it describes.

The comment at the head of the class also needs a small extension, since it says pending lines are left out, which is now only half of what is covered. Nothing outside the tests changes. If one of the new expectations fails, that points to a repository or import fault to be looked at there, not to an expectation to relax here.

@@ -1,7 +1,8 @@
 // 012's bank-manager repositories on their local path, on a CreateDB company database on the SQL
 // Server stand-in: a custom statement layout kept and replaced, a bank feed set-up linked only
 // while it pairs the expected accounts, and a feed's lines kept for review (pending and duplicate
-// lines left out), moved to processed and run from the opening balance.
+// lines left out, a pending one until the bank posts it), moved to processed and run in date order
+// from the opening balance.
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -38,6 +39,29 @@
             ImportLayoutMappings = new ObservableCollection<ImportLayoutMapping>(sources.Select((s, i) => new ImportLayoutMapping { SourceField = s, SourceFieldId = i, DestField = "F" + (sources.Length - i), DestFieldId = sources.Length - i })),
         };
 
+        /// <summary>
+        /// Saves the configuration the import attaches lines to. Its id is taken from the single
+        /// configuration in the list, so a test calls this once.
+        /// </summary>
+        private static async Task<long> SaveFeedSetUp()
+        {
+            await new BankConfigurationDB().SaveBankConfiguration(new BankConfigurationEntity { PalladiumBankAccount = "8400", AccountNumber = "DK-1", IdBank = 3 });
+            return (await new BankConfigurationDB().GetBankConfigurationList()).Single().Id;
+        }
+
+        /// <summary>
+        /// Each line's description repeats its reference, and its date is a day of one fixed month.
+        /// That day sets the order the running balances follow.
+        /// </summary>
+        private static YodleeStatementTransaction Line(string reference, string status, string type, decimal amount, int day) =>
+            new YodleeStatementTransaction { Reference = reference, Status = status, TransactionType = type, Amount = amount, TransactionDate = new DateTime(2026, 3, day), Description = reference };
+
+        private static YodleeStatementImportRequest Request(long configurationId, params YodleeStatementTransaction[] lines) => new YodleeStatementImportRequest
+        {
+            ConfigurationId = configurationId, YodleeAccountNumber = "DK-1", PalladiumAccountNumber = "8400", RetrievedAt = new DateTime(2026, 3, 10),
+            Transactions = new List<YodleeStatementTransaction>(lines),
+        };
+
         [Fact]
         public void CustomLayoutIsKeptAndReplaced()
         {
@@ -56,6 +80,25 @@
         }
 
         [Fact]
+        public void CustomLayoutOfAnotherNameIsLeftAlone()
+        {
+            var db = new CustomLayoutDB();
+            var other = Layout("Booked", "Sum");
+            other.LayoutName = "Other";
+            db.AddCustomLayout(other);
+
+            // Replacing one layout's mappings leaves those of the other name as they were.
+            db.AddCustomLayout(Layout("Date", "Amount", "Text"));
+            db.AddCustomLayout(Layout("Date", "Amount"));
+            Assert.Equal(new[] { "Sum", "Booked" }, db.GetImportLayoutMappings("Other").Select(m => m.SourceField));
+
+            // Deleting the other name leaves the replaced layout, read in destination order.
+            db.DeleteImportLayout("Other");
+            var left = db.GetImportLayouts().Single().LayoutName;
+            Assert.Equal(new[] { "Amount", "Date" }, db.GetImportLayoutMappings(left).Select(m => m.SourceField));
+        }
+
+        [Fact]
         public async Task FeedSetUpIsLinkedOnlyWhileItPairsTheExpectedAccounts()
         {
             var db = new BankConfigurationDB();
@@ -68,26 +111,21 @@
             // nothing. The same call with the saved pair returns true and stores the linked
             // account id.
             Assert.False(await db.TryUpdateYodleeLinkedAccountAsync((int)saved.Id, "DK-2", "8400", "A7", "P7", CancellationToken.None));
+            // Another ledger account is refused as well, and neither refusal stores the account id.
+            Assert.False(await db.TryUpdateYodleeLinkedAccountAsync((int)saved.Id, "DK-1", "8500", "A7", "P7", CancellationToken.None));
+            Assert.DoesNotContain(await db.GetBankAccountList(3), a => a.AccountId == "A7");
             Assert.True(await db.TryUpdateYodleeLinkedAccountAsync((int)saved.Id, "DK-1", "8400", "A7", "P7", CancellationToken.None));
+            Assert.Equal("A7", (await db.GetBankAccountList(3)).Single().AccountId);
+            // A refusal after that leaves the stored link in place.
+            Assert.False(await db.TryUpdateYodleeLinkedAccountAsync((int)saved.Id, "DK-2", "8400", "A8", "P8", CancellationToken.None));
             Assert.Equal("A7", (await db.GetBankAccountList(3)).Single().AccountId);
         }
 
         [Fact]
         public async Task FeedLinesAreKeptForReviewAndRunFromTheOpeningBalance()
         {
-            // The import needs a saved configuration to attach lines to. Its id is taken from the
-            // single configuration in the list.
-            await new BankConfigurationDB().SaveBankConfiguration(new BankConfigurationEntity { PalladiumBankAccount = "8400", AccountNumber = "DK-1", IdBank = 3 });
-            long id = (await new BankConfigurationDB().GetBankConfigurationList()).Single().Id;
-            // Each line's description repeats its reference, and its date is a day of one fixed
-            // month. That day sets the order the running balances follow.
-            YodleeStatementTransaction Line(string reference, string status, string type, decimal amount, int day) =>
-                new YodleeStatementTransaction { Reference = reference, Status = status, TransactionType = type, Amount = amount, TransactionDate = new DateTime(2026, 3, day), Description = reference };
-            var request = new YodleeStatementImportRequest
-            {
-                ConfigurationId = id, YodleeAccountNumber = "DK-1", PalladiumAccountNumber = "8400", RetrievedAt = new DateTime(2026, 3, 10),
-                Transactions = new List<YodleeStatementTransaction> { Line("1", "POSTED", "CREDIT", 100, 1), Line("2", "POSTED", "DEBIT", 30, 2), Line("3", "PENDING", "DEBIT", 5, 3), Line("1", "POSTED", "CREDIT", 100, 1) },
-            };
+            long id = await SaveFeedSetUp();
+            var request = Request(id, Line("1", "POSTED", "CREDIT", 100, 1), Line("2", "POSTED", "DEBIT", 30, 2), Line("3", "PENDING", "DEBIT", 5, 3), Line("1", "POSTED", "CREDIT", 100, 1));
 
             var result = await new YodleeStatementImportService().ImportTransactionsAsync(request, CancellationToken.None);
             Assert.Equal(2, result.ImportedCount);
@@ -114,5 +152,27 @@
             Assert.Equal("2", (await db.GetYodleeBankImportStatement("DK-1", "8400", 0, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), 0)).Single().Reference);
             Assert.Equal("1", (await db.GetYodleeBankImportStatement("DK-1", "8400", 1, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), 0)).Single().Reference);
         }
+
+        [Fact]
+        public async Task PendingLineIsKeptOncePostedAndRunsInDateOrder()
+        {
+            long id = await SaveFeedSetUp();
+            await new YodleeStatementImportService().ImportTransactionsAsync(Request(id, Line("1", "POSTED", "CREDIT", 100, 1), Line("2", "PENDING", "DEBIT", 30, 2)), CancellationToken.None);
+
+            // The next feed comes newest first and has line 2 posted. Lines 3 and 2 are new to the
+            // store; line 1 is already there.
+            var later = await new YodleeStatementImportService().ImportTransactionsAsync(Request(id, Line("3", "POSTED", "DEBIT", 5, 3), Line("2", "POSTED", "DEBIT", 30, 2), Line("1", "POSTED", "CREDIT", 100, 1)), CancellationToken.None);
+            Assert.Equal(2, later.ImportedCount);
+            Assert.Equal(0, later.PendingStatusSkippedCount);
+
+            // Run by arrival instead of by date, the middle balance would be 1095.
+            var db = new YodleeStatementImportDB();
+            await db.UpdateYodleeOpeningBalance(1000, "8400");
+            var kept = (await db.GetYodleeBankImportStatement("DK-1", "8400", 0, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), 1000)).ToList();
+            Assert.Equal(new[] { "1", "2", "3" }, kept.Select(l => l.Reference));
+            Assert.Equal(new[] { 1100m, 1070m, 1065m }, kept.Select(l => l.RunningBalance));
+            Assert.Equal(1065m, (await db.GetYodleeBankBalance("8400")).Single().BankBalance);
+            Assert.Equal(1070m, (await db.GetVirctualOpeningBalance("8400", new DateTime(2026, 3, 3))).Single().RunningBalance);
+        }
     }
 }
